Several enums in GameConst hold numbers that arrive from outside C#: achievement and daily-task conditions from config tables, scene state and display quality from saved data, and dialog IDs from Lua. Today the only way in is a plain cast, which accepts any integer without complaint. A daily-task condition of 2 or 4, or a dialog ID Lua made up, becomes a value that matches no member and fails much later with no hint of where it came from. Bad numbers should be caught where they come in and reported clearly, with a safe value returned instead.

The file is a set of plain enums. Several doc comments already warn that the numbers matter. `eDailyTaskCondition` says its values are explicit and skip 2 and 4. `DialogType` says Lua has to match its IDs. `eAchievementCondition`, `eSceneType` and the others say their values are implicit and shift if members are reordered. All of these warnings are aimed at whoever edits the enum. None of them helps at runtime when a number comes in from a table, a save file or Lua and simply does not match any member.

The cause is how C# treats enums. A cast such as `(eDailyTaskCondition)2` always succeeds. The result is a value of type `eDailyTaskCondition` whose `ToString()` is "2". A switch over it falls through to the default branch, and comparing it with `eDailyTaskCondition_None` gives false, so it does not even look empty. Whatever goes wrong later happens far from where the bad number entered. The log never names the enum, the number, or its source.

So the improvement belongs in this file. The enums already carry the knowledge of which numbers are legal, so the checked conversion should sit right beside them rather than be written again at every place that reads config. I will add a public static class with one conversion method for each enum that receives outside numbers. Each method takes the raw int and a short source string, such as a table name or "Lua", returns the enum value when the number is defined, and otherwise logs an error and returns that enum's None member.

I choose the enums by where their numbers probably come from. `eSceneType` is probably stored per scene in saved progress, including the star states. `eAchievementCondition` and `eDailyTaskCondition` are probably columns in task and achievement tables. `eQuality` is probably read from item or equipment tables. `eDisplayQuality` is probably a saved setting. `DialogType` is shared with Lua, as its own comment says. Each of these enums gets a conversion method.

I leave out `eWallState`, because it is internal and is probably computed in code rather than read from data. I also leave out the purely in-engine enums such as `eGridObjectType`. Adding conversions for those would only be padding.

The message needs to be useful on its own. It will give the enum's type name, the bad number, the source (or "unknown source" when the caller passes null or an empty string), the list of valid numbers, and the name of the fallback member.

I will build the valid list at runtime from `System.Enum.GetValues` instead of writing it into each method. A written-out list such as "0 to 7" would go stale the first time someone adds a condition at the end, which the `eAchievementCondition` comment tells them to do. A list read from the enum itself cannot drift.

`Debug.LogError` comes from UnityEngine, and the file already imports it, so no new import is needed. The `System` names are written in full because the file has no `using System`. Adding that import just for a few calls does not seem worth it.

I consider one generic method instead of six typed ones. It could take a type parameter constrained to a struct and use `Enum.ToObject`. The catch is that the C# version Unity projects usually target cannot constrain a type parameter to enums, so the compiler would let any struct through. The call sites would also be harder to read. Six short typed methods that share one private reporting helper keep each call obvious. The helper returns whether the value is defined, and each method either casts or returns its None member.

Falling back to None is deliberate. Every enum in the set has a None member, and most game code probably already treats None as "nothing here". The one odd case is `eDisplayQuality`, whose None is -1. A caller that would rather fall back to Low can still check for None. I do not want this class to decide quality policy for callers.

Two examples. For daily tasks, a config value of 2 today becomes an `eDailyTaskCondition` printed as "2" and is silently ignored or mishandled. With the checked conversion, `ToDailyTaskCondition(2, "DailyTask")` logs "[GameConst] eDailyTaskCondition has no member with value 2 (from DailyTask). Valid values: 0, 1, 3, 5, 6, 7. Using eDailyTaskCondition_None instead." and returns `eDailyTaskCondition_None`. A value of 6 passes straight through as `eDailyTaskCondition_Scene_PassTime` with no log.

For display quality, a saved 3 today casts to an undefined value. With the conversion it is reported and returns `eDisplayQuality_None`. Here the valid list shows as "0, 1, 2, -1", because `GetValues` sorts by the unsigned binary value, which puts -1 last. That order looks odd but is correct, and a test should accept it.

The doc comments on the six enums are the natural place to point readers at the checked path, so I add a sentence to each one's summary. The `eDailyTaskCondition` comment names 2 and 4 as the numbers that would be reported. The `DialogType` comment explains that an ID coming from Lua should pass through the check. None of the existing sentences becomes false, so I only add to them. The `DialogType` summary sits only a few lines above the spot where the new class goes at the end of the namespace, so those two changes land together.

Nothing already in use changes. Code that passes enum members directly, such as the achievement call that passes `eAchievementCondition_Scene_Star` with a star difference, never touches the new class. Code that compares `eTriggerObjectType` members is unaffected, since that enum is untouched. No enum value, member name or numbering changes, so Lua IDs, saved data and table contents mean exactly what they mean today. The new methods are opt-in, and existing casts keep behaving as they do until someone switches them over.

Tests should pin down four things. First, every defined value passes through unchanged, including -1 for `eDisplayQuality` and the gaps around 3 and 5 for `eDailyTaskCondition`. Second, 2 and 4 return `eDailyTaskCondition_None` and log exactly one error containing the enum name, the number and the source. Third, null and empty sources both appear as "unknown source". Fourth, a `DialogType` of 6 returns `eDialogType_None`. The Unity test framework can assert the expected error log.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// The star ratings follow Pass. Values are implicit, so reordering changes their numbers.
+        /// Numbers read from saved progress should go through GameConstCheck.ToSceneType, which
+        /// reports a number that matches no member instead of passing it on.
         /// </summary>
         eSceneType_None,
         eSceneType_Locked,
@@ -43,7 +45,8 @@
     {
         /// <summary>
         /// Values are implicit, so new conditions must be added at the end to keep existing
-        /// numbers.
+        /// numbers. Numbers read from tables should go through
+        /// GameConstCheck.ToAchievementCondition, which reports unknown conditions.
         /// </summary>
         eAchievementCondition_None = 0,
         eAchievementCondition_Scene_FirstPass,    //场景通关
@@ -75,6 +78,8 @@
     {
         /// <summary>
         /// Values are explicit and skip 2 and 4, so new members need their own explicit numbers.
+        /// Numbers read from tables should go through GameConstCheck.ToDailyTaskCondition, which
+        /// reports 2, 4 and any other unused number instead of passing it on.
         /// </summary>
         eDailyTaskCondition_None = 0,
         eDailyTaskCondition_Infinity_RunTime = 1,   //无尽跑时间
@@ -159,7 +164,8 @@
     public enum eQuality
     {
         /// <summary>
-        /// S is 1, running through D at 5.
+        /// S is 1, running through D at 5. Numbers read from tables should go through
+        /// GameConstCheck.ToQuality, which reports anything outside these members.
         /// </summary>
         eQuality_None = 0,
         eQuality_S,
@@ -188,7 +194,8 @@
 
     public enum eDisplayQuality {
         /// <summary>
-        /// None is -1, so Low is 0, Mid is 1 and High is 2.
+        /// None is -1, so Low is 0, Mid is 1 and High is 2. A saved setting should go through
+        /// GameConstCheck.ToDisplayQuality, which reports an unknown number and returns None.
         /// </summary>
         eDisplayQuality_None = -1,
         eDisplayQuality_Low,
@@ -235,6 +242,8 @@
     {
         /// <summary>
         /// Values are implicit, so reordering changes the IDs that Lua has to match.
+        /// An ID coming from Lua should go through GameConstCheck.ToDialogType, which reports
+        /// an ID that matches no dialog instead of passing it on.
         /// </summary>
         eDialogType_None = 0,
         eDialogType_IngameUI,
@@ -243,4 +252,73 @@
         eDialogType_NormalLose,
         eDialogType_ResultWindow,
     }
+
+    /// <summary>
+    /// Checked conversions from raw numbers (config tables, saved data, Lua) to the enums above.
+    /// A plain cast accepts any number and yields a value that matches no member, which then
+    /// fails far from where it came in. These methods log the enum, the number and its source,
+    /// and return the enum's None member instead.
+    /// </summary>
+    public static class GameConstCheck
+    {
+        public static eSceneType ToSceneType(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(eSceneType), value, source, eSceneType.eSceneType_None))
+                return (eSceneType)value;
+            return eSceneType.eSceneType_None;
+        }
+
+        public static eAchievementCondition ToAchievementCondition(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(eAchievementCondition), value, source, eAchievementCondition.eAchievementCondition_None))
+                return (eAchievementCondition)value;
+            return eAchievementCondition.eAchievementCondition_None;
+        }
+
+        public static eDailyTaskCondition ToDailyTaskCondition(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(eDailyTaskCondition), value, source, eDailyTaskCondition.eDailyTaskCondition_None))
+                return (eDailyTaskCondition)value;
+            return eDailyTaskCondition.eDailyTaskCondition_None;
+        }
+
+        public static eQuality ToQuality(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(eQuality), value, source, eQuality.eQuality_None))
+                return (eQuality)value;
+            return eQuality.eQuality_None;
+        }
+
+        public static eDisplayQuality ToDisplayQuality(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(eDisplayQuality), value, source, eDisplayQuality.eDisplayQuality_None))
+                return (eDisplayQuality)value;
+            return eDisplayQuality.eDisplayQuality_None;
+        }
+
+        public static DialogType ToDialogType(int value, string source)
+        {
+            if (IsDefinedOrReport(typeof(DialogType), value, source, DialogType.eDialogType_None))
+                return (DialogType)value;
+            return DialogType.eDialogType_None;
+        }
+
+        //检查数值是否为枚举成员，否则输出错误信息
+        private static bool IsDefinedOrReport(System.Type enumType, int value, string source, object fallback)
+        {
+            if (System.Enum.IsDefined(enumType, value))
+                return true;
+
+            System.Array members = System.Enum.GetValues(enumType);
+            string[] valid = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+                valid[i] = System.Convert.ToInt32(members.GetValue(i)).ToString();
+
+            Debug.LogError(string.Format(
+                "[GameConst] {0} has no member with value {1} (from {2}). Valid values: {3}. Using {4} instead.",
+                enumType.Name, value, string.IsNullOrEmpty(source) ? "unknown source" : source,
+                string.Join(", ", valid), fallback));
+            return false;
+        }
+    }
 }
